The settings menu lets players switch the grid and the sound on or off, but vibration cannot be switched off at all. Players who find buzzing distracting, or who play somewhere quiet, have no way to stop it. I would like a third on/off choice for vibration, stored on the device like the other two. It should be on by default. It should work with an optional pair of buttons without breaking panels that have no such buttons. Gameplay code also needs one simple way to vibrate that respects the choice.

The panel already follows a clear pattern for persistent toggles. Each choice has a PlayerPrefs key in the static region and a static bool property over that key. The value is stored inverted, so 0 means on. A pair of On/Off GameObjects is matched to the stored value in OnEnable, and a pair of public button handlers writes the property. Sound is the closest model. UserTurnedOnSound reads PlayerPrefs.GetInt(SoundUserKey, 0) == 0, so a fresh install reads as on. SoundUserKey writes value ? 0 : 1. Grid uses the opposite default. Vibration is missing entirely, so any vibration the game triggers cannot be turned off by the player.

I want vibration to be a third member of the same family, not a separate system. A maintainer reading the static region should see three keys, three properties and three button pairs that behave the same way. So I add a VibrationUserKey constant next to GridUserKey and SoundUserKey. I add a UserTurnedOnVibration property with exactly the sound encoding: the getter is PlayerPrefs.GetInt(VibrationUserKey, 0) == 0 and the setter writes value ? 0 : 1. The default must be on, because vibration is presumably already firing for everyone today. Defaulting to off would silently change behaviour for existing players the moment the setting appears. Copying the sound encoding rather than the grid one gives exactly that.

Here are two concrete cases. On a device with no saved vibration value, GetInt returns the default 0, so UserTurnedOnVibration is true. In OnEnable the On button is set inactive and the Off button active, just as the sound pair behaves on a fresh install. After the player taps the Off button, DisableVibration stores 1. The next time the panel is enabled, GetInt returns 1, the property is false, the On button shows and the Off button hides. Without the new code, neither the key nor the buttons exist, so there is nothing to store and every vibration goes through unconditionally.

The key string is new and touches none of the existing keys. The stored format of GridUserKey and SoundUserKey stays exactly as it is, so saved grid and sound choices keep their meaning. Players who never touch the new buttons keep vibration, because an absent key reads as on.

The button objects need more care than the sound pair. OnEnable dereferences Btn_Grid_On, Btn_Grid_Off, Btn_Sound_On and Btn_Sound_Off without checks, which is fine because every panel is expected to have them. The panel is also built in code, with Make creating a "Settings" object and adding a SettingsPanel component to it. That builder and any existing scene probably do not assign vibration buttons yet. If OnEnable called SetActive on Btn_Vibration_On unconditionally, every such panel would throw a NullReferenceException on enable. That would happen before SetQuitConfirmation runs, breaking the back-key handling too. So the two new SetActive calls sit behind null checks, each button on its own. A panel with only one of the pair still gets that one matched correctly. I put these checks after the sound pair and before SetQuitConfirmation, so the existing order of work in OnEnable stays the same.

I considered checking the pair once, or putting a helper around all three pairs. The checks apply only to vibration, because only vibration is optional. Putting them around grid and sound would quietly change a hard failure for a misconfigured panel into a silent one, which is not what this task is about.

The button handlers mirror EnableSound and DisableSound: they log through DebugLogger.LogDebug with this as context and write the property. EnableVibration adds one thing. It vibrates once right after turning the setting on, so the player gets immediate feedback that the choice took effect. That buzz goes through the new helper, so it cannot fire unless the setting really is on. DisableVibration only writes false. Buzzing to announce that vibration is now off would be odd.

The helper is the part other code relies on. Storing the choice is useless unless the places that vibrate actually consult it. Making every caller write "if UserTurnedOnVibration, call Handheld.Vibrate" is easy to forget. So I add a public static VibrateIfAllowed next to the properties. It returns early when the player turned vibration off and otherwise calls Handheld.Vibrate. That is the single call gameplay code should use. It lives in the static region because, like UserTurnedOnGrid (which Grid reads directly), it has to be usable without a panel instance in the scene.

Handheld.Vibrate only means something on phones. The file already leans on Android through AndroidJavaClass in checkPackageAppIsPresent. I still fence the vibrate call with UNITY_ANDROID || UNITY_IOS, so a desktop build simply does nothing instead of depending on how that API behaves off-device. On those platforms VibrateIfAllowed becomes a no-op whatever the setting says, which is the honest behaviour.

The header comment describes the panel as keeping grid and sound choices in PlayerPrefs. With a third choice that is no longer accurate, so I widen it to name vibration as well. The rest of that sentence, about matching each on/off pair on enable and forwarding the rate and like buttons, stays true. The doc comments on the grid and sound properties describe their own encodings and do not need to change. The new property gets a comment in the same voice, saying the default reads as on.

There is something I deliberately do not change. The grid and sound handlers only write PlayerPrefs; they do not flip their On/Off buttons. The swap is probably done by the buttons' own click wiring in the inspector. The vibration handlers follow that same convention rather than introducing a different one for just this pair. Whoever wires the vibration buttons should wire them the way the sound ones are wired.

A test should pin down a few things. First, with the vibration key deleted, UserTurnedOnVibration is true. Second, setting it to false stores 1 under the new key, and setting it to true stores 0. Third, grid and sound values are unaffected by writing vibration. Finally, enabling a SettingsPanel whose vibration buttons are unassigned does not throw and still matches the grid and sound pairs. A screen test that finds the panel with FindObjectOfType can check that last case directly, since that panel is probably one of those without vibration buttons.

@@ -1,6 +1,6 @@
 /*
- * Drives the settings menu: it keeps grid and sound choices in PlayerPrefs, matches each on/off
- * button pair to them on enable, and forwards the rate and like buttons. Each LateUpdate reads the
+ * Drives the settings menu: it keeps grid, sound and vibration choices in PlayerPrefs, matches each
+ * on/off button pair to them on enable, and forwards the rate and like buttons. Each LateUpdate reads the
  * grid's zoom state. When zoom suits the grid it shows the visualization button. Otherwise it
  * collapses an extended panel and hides that button. It also installs a back-key quit-confirmation
  * handler, which removes itself after a press and is reinstalled two seconds later.
@@ -17,6 +17,12 @@
 	public GameObject Btn_Sound_On;
 	public GameObject Btn_Sound_Off;
 
+	/// <summary>
+	/// Optional: panels built without a vibration pair leave these unassigned.
+	/// </summary>
+	public GameObject Btn_Vibration_On;
+	public GameObject Btn_Vibration_Off;
+
 
 	public GameObject VisualizationButton;
 
@@ -25,6 +31,7 @@
 	#region Static Elements
 	const string GridUserKey = "GridUserKey";
 	const string SoundUserKey = "SoundUserKey";
+	const string VibrationUserKey = "VibrationUserKey";
 	const string ExitConfirmationMessage = "PRESS BACK ONE MORE TIME TO QUIT";
 
 	/// <summary>
@@ -56,6 +63,37 @@
 		{
 			PlayerPrefs.SetInt(SoundUserKey, value ? 0 : 1);
 		}
+	}
+
+	/// <summary>
+	/// Uses the same inverted encoding as sound, and the default 0 reads as on, so vibration starts
+	/// enabled.
+	/// </summary>
+	public static bool UserTurnedOnVibration
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(VibrationUserKey, 0) == 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(VibrationUserKey, value ? 0 : 1);
+		}
+	}
+
+	/// <summary>
+	/// Vibrates the device once, but only while the player has vibration turned on. Game code should
+	/// call this instead of Handheld.Vibrate so the setting is respected everywhere.
+	/// </summary>
+	public static void VibrateIfAllowed()
+	{
+		if (!UserTurnedOnVibration)
+		{
+			return;
+		}
+#if UNITY_ANDROID || UNITY_IOS
+		Handheld.Vibrate();
+#endif
 	}
 	#endregion
 
@@ -69,6 +107,16 @@
 
 		Btn_Sound_On.SetActive(!UserTurnedOnSound);
 		Btn_Sound_Off.SetActive(UserTurnedOnSound);
+
+		// The vibration pair is optional, so panels built without it keep working.
+		if (Btn_Vibration_On != null)
+		{
+			Btn_Vibration_On.SetActive(!UserTurnedOnVibration);
+		}
+		if (Btn_Vibration_Off != null)
+		{
+			Btn_Vibration_Off.SetActive(UserTurnedOnVibration);
+		}
 		SetQuitConfirmation();
 	}
 
@@ -135,6 +183,19 @@
 		DebugLogger.LogDebug("DisableSound", this);
 		UserTurnedOnSound = false;
 	}
+	public void EnableVibration()
+	{
+		DebugLogger.LogDebug("EnableVibration", this);
+		UserTurnedOnVibration = true;
+
+		// A single buzz confirms the choice took effect.
+		VibrateIfAllowed();
+	}
+	public void DisableVibration()
+	{
+		DebugLogger.LogDebug("DisableVibration", this);
+		UserTurnedOnVibration = false;
+	}
 	public void RateUs()
 	{
 		DebugLogger.LogDebug("RateUs", this);
